GetRefId returns 0 for an action whose only reference is a klant, accom, auto, aanvraag or bemiddel id, so such an action looks the same as one with no reference at all. Callers should be able to ask for those five references to be considered too, after the ones already looked at. Callers that do not ask must keep today's results, including the 0.

GetRefId walks a chain of nullable columns and returns the first one that has a value, starting with iduzk and ending with idbemiddelopmerk. Its comment says outright that the klant, accom, auto, aanvraag and bemiddel columns are not read. When only one of those is set, every condition fails and ref_id keeps its initial 0. The result is ambiguous: 0 can mean that the action refers to nothing, or that it refers to something this method does not consider. A caller that wants the id in the second case has to check the five columns itself.

Simply extending the chain for everyone is not an option. An existing test expects 0 for a model with only ac_rf_idklant = 3, so that answer is a deliberate part of the contract. I therefore make the wider lookup opt-in, through an optional boolean parameter on GetRefId that defaults to false. Existing calls with one argument still compile and follow the same path as before. A separate method would work as well, but it would have to repeat the existing chain or wrap it and interpret the 0, while the priority order is easiest to read when it stands in one place. The one cost is that an optional parameter changes the compiled signature, so assemblies using this one have to be rebuilt along with it, which is probably how the solution is built anyway.

The five extra columns go after idbemiddelopmerk, in the order klant, accom, auto, aanvraag, bemiddel, which is the order the comment already names them in. Putting them last matters: if a model carries both a klant id and one of the references read today, the wider lookup must not change which one wins. With the option on, the method can only turn a result that fell through the whole chain into a real id; it never replaces an id that was already found.

Take a model with ac_rf_idklant = 3 and nothing else. Today it gives 0, and it still gives 0 when the option is left out, but with the option on it gives 3. A model with ac_rf_idklant = 3 and ac_rf_idbemiddelopmerk = 8 gives 8 today, and gives 8 with the option on or off, because the earlier condition matches first. A completely empty model gives 0 in every case, so with the option on, 0 means that none of the columns has a value, unless a column literally holds 0.

The method's comment has to follow, since its statement that the five columns are not read becomes true only for the default. Tests should pin down each of the five columns on its own with the option on, the klant-only 0 with it off, and the mixed klant and idbemiddelopmerk case. One more with two of the new columns set, such as klant = 3 and auto = 7 giving 3, fixes the order among them.

@@ -70,10 +70,16 @@
         /// Returns the first reference id that has a value, in this order: iduzk, iduzkopmerk,
         /// idklantcontact, idaccomopmerk, idautoopmerk, idalg, idaanvraagopmerk, idbemiddelopmerk.
         /// For example, a model with ac_rf_iduzk = 5 and ac_rf_idalg = 9 yields 5. The klant,
-        /// accom, auto, aanvraag and bemiddel columns are not read here. When none of the listed
-        /// columns has a value, the result is 0.
+        /// accom, auto, aanvraag and bemiddel columns are read only when includeMainRefs is true;
+        /// they then come last, in that order, so they never win over a column listed above. When
+        /// none of the columns that are read has a value, the result is 0.
         /// </summary>
-        public static int GetRefId(ActieModel model)
+        /// <param name="model">The action to read the reference columns from.</param>
+        /// <param name="includeMainRefs">
+        /// True to fall back to the klant, accom, auto, aanvraag and bemiddel columns. With only
+        /// ac_rf_idklant = 3 set, the result is 3 when true and 0 when false.
+        /// </param>
+        public static int GetRefId(ActieModel model, bool includeMainRefs = false)
         {
             int ref_id = 0;
 
@@ -108,6 +114,26 @@
             else if (model.ac_rf_idbemiddelopmerk.HasValue)
             {
                 ref_id = model.ac_rf_idbemiddelopmerk.Value;
+            }
+            else if (includeMainRefs && model.ac_rf_idklant.HasValue)
+            {
+                ref_id = model.ac_rf_idklant.Value;
+            }
+            else if (includeMainRefs && model.ac_rf_idaccom.HasValue)
+            {
+                ref_id = model.ac_rf_idaccom.Value;
+            }
+            else if (includeMainRefs && model.ac_rf_idauto.HasValue)
+            {
+                ref_id = model.ac_rf_idauto.Value;
+            }
+            else if (includeMainRefs && model.ac_rf_idaanvraag.HasValue)
+            {
+                ref_id = model.ac_rf_idaanvraag.Value;
+            }
+            else if (includeMainRefs && model.ac_rf_idbemiddel.HasValue)
+            {
+                ref_id = model.ac_rf_idbemiddel.Value;
             }
             return ref_id;
         }
